The startup tests check the version rule only by calling ReadVersionTxt directly. No test launches the game on a data folder left by an older build and shows that it is wiped, unpacked again in the normal order and then kept on the next run. The codebak tests only ever list one file. The event-queue test never shows that a frame empties the queue, or that later events wait for the following frame. The version theory also misses a few boundary cases. These cases need covering so that a regression in the upgrade path is caught end to end.

The launch test shows the first-run path. With no version.txt in the data folder, the archives are unpacked and the progress bar steps through 50/100 and 100/100 for each archive. Lua then starts, and a relaunch leaves the folder alone. The version rule is exercised separately in VersionCheck_KeepsOrWipesTheDataFolder, which writes a version.txt, sets mAssetStreamsVersionText and calls ReadVersionTxt(check) on a host built with TestHost(false). That proves the comparison. It does not prove that the launch chain applies the comparison and then recovers. A build that wiped the folder but forgot to unpack again, or unpacked and left the stale version.txt behind, would still pass every test here.

So the main addition is an end-to-end case. It starts normally, overwrites version.txt with 1.0.0.20240101.a, drops a kept.txt and relaunches. The second row of the theory already says that extracted 1.0.0 against packaged 1.0.1 is wiped with APPLICATION_REVISE 1. The launch path probably calls ReadVersionTxt with the check on. If it does, the relaunch must remove kept.txt and log the check, the unpack and OnStartup in that order. It must also step the bar through "50/100", "100/100", "50/100", "100/100" again and leave version.txt reading 1.0.1.20240601.a. A further relaunch must then keep a fresh kept.txt and log no unpack, which closes the loop.

Under the present lines this scenario simply is not run, so nothing fails if the wipe and the unpack drift apart. Under the new lines, take an old folder with version.txt at "1.0.0.20240101.a". After the relaunch kept.txt is gone, the unpack marker appears after the check marker, OnStartup comes after that, and APPLICATION_REVISE reads 1. A folder with version "1.0.5.20250101.b" is not part of this test. The theory covers it as kept, with revise 5.

The new test needs the same ordered-marker check that the launch test spells out inline with FindIndex and a last index starting at -1. It also needs the same progress-bar projection that slices each "[ui] progress_bar: " line after its last space. Copying both blocks would leave two places to keep in step. Instead I move them into AssertInOrder(host, params markers) and ProgressSteps(host) and call them from both tests. The comment explaining why a missing first marker still fails, since FindIndex gives -1 and last starts at -1, moves with the loop into the helper, where it stays true. I also give the check line and the OnStartup line names next to Unpacked, so both tests name the same markers.

I considered leaving the launch test as it is and writing the new test with its own loop, since the old inline loop already works. But the two tests assert exactly the same chain, and if a marker text changes the fix should happen once. The helpers return the same List<string> and run the same Assert.True(at > last, text) calls, so the launch test's checks are neither dropped nor loosened.

For the theory I add three boundary rows that follow from its own comments. The first has extracted data exactly equal to Resources, 1.0.1.20240601.a, with StreamingAssets also 1.0.1: the comment "as new or newer: kept" means kept, revise 1. The second has newer extracted data with an empty StreamingAssets text, 1.0.5 with "", so only Resources is compared: kept, revise 5. The third has no version.txt at all with the check off: "Without the unpack check nothing is wiped" and revise is 0 when the check is off. Today the only check-off row has an older version.txt, so a rule that treated a missing file as a reason to wipe even with the check off would slip through.

The codebak list helper writes exactly one path|md5|size|0 line. Every codebak test therefore restores at most one file, and an implementation that stopped after the first entry, or only honoured the last, would pass. I generalise the helper to take parallel arrays of files and listed sizes and write one line per entry, in the order given. The existing single-entry signature stays and delegates to it. For a single file the text written is byte for byte what it is today, "conf/readme.txt|md5|13|0\n" followed by the empty marker, so the existing codebak tests keep their meaning. The new overload gets its own summary describing the list form, while the single-entry overload keeps its "a one-entry list" comment.

The new codebak test writes two backups, "the good copy" (13 characters) and "another good copy" (17 characters), under codebak/conf. It damages both targets, lists both with their real lengths and relaunches. Both targets must come back with their good text, and the rejection line must not appear. Exactly one OnStartup line must follow, because the existing test says startup goes on, and Relaunch clears the log first. I pass the lengths as good[i].Length rather than literals so the sizes cannot drift from the contents. File.WriteAllText writes UTF-8 without a byte-order mark, so for this ASCII text the length in characters is the length on disk. I deliberately do not mix an accepted entry with a rejected one. What the loader does with the other entries once one backup is untrusted is not something the present tests pin down, and I do not want to invent it.

The event-queue test proves that 200 events raised on two threads arrive on the main thread in per-thread order after one frame. It does not show that the frame drained the queue. A queue that replayed its contents every frame would still give 200 lines after the first frame. So after the existing checks I run one more frame and assert the count is still 200. Then another thread raises id 100 tagged "late", and the test asserts nothing arrives before the next frame. After that frame exactly one line "[lua] NE.ObjectHandler.OnObjectWasAwakened\t100\tlate" appears and the total is 201. The "\tlate" filter cannot catch OnLateUpdate lines, because there "Late" follows "On", not a tab, and is capitalised. The Assert.All on thread ids stays at the end, so it also covers the late event's Lua call.

Edge cases worth naming: in the relaunch test, Relaunch clears host.Log before starting. AssertInOrder therefore sees only the second run, and FindIndex finds that run's first check line rather than one from the first launch. I do not assert that the unpack marker appears exactly once, because with two archives I am not sure it is logged only at the end. The ordering and the progress steps already show a full unpack happened. In the codebak test the conf folder exists from the normal unpack, so writing the damaged targets needs no extra directory. The forward-slash relative paths passed to Path.Combine match how the existing tests already treat separators.

Nothing outside this test file changes. The helpers are private statics, the kept WriteCodebakList overload keeps existing calls compiling, and no assertion in the present tests is removed or weakened. The launch test's two replaced blocks assert the same things through the helpers. What the new cases pin down is that an upgrade relaunch wipes, unpacks in order and settles on the packaged version. They also pin the boundary rows of the version rule, show that every codebak entry is restored, and show that the event queue hands each event to Lua once, on the frame after it was raised.

@@ -28,6 +28,12 @@
     /// </summary>
     const string Unpacked = "资源解包完成";
 
+    /// <summary>Log text of the first launch step, the check of the data folder's resources.</summary>
+    const string Checking = "检查本地外部数据目录下的资源文件";
+
+    /// <summary>The Lua startup line, with the mode, server address and port the env file gives.</summary>
+    const string Started = "[lua] NE.Director.OnStartup\tGame\t127.0.0.1\t30010";
+
     /// <summary>Starts the game again on the same data folder, as a second run of the program does.</summary>
     static void Relaunch(TestHost host)
     {
@@ -43,9 +49,42 @@
     /// </summary>
     static void WriteCodebakList(string dataPath, string file, long listedSize)
     {
+        WriteCodebakList(dataPath, new[] { file }, new[] { listedSize });
+    }
+
+    /// <summary>
+    /// Writes one path|md5|size|0 line per file, in the order given, with the size at the same
+    /// index, plus an empty codebakcomplete.txt marker. The codebak folder must already exist.
+    /// </summary>
+    static void WriteCodebakList(string dataPath, string[] files, long[] listedSizes)
+    {
         string root = Path.Combine(dataPath, "codebak");
-        File.WriteAllText(Path.Combine(root, "codebak.txt"), file + "|md5|" + listedSize + "|0\n");
+        string list = "";
+        for (int i = 0; i < files.Length; i++)
+            list += files[i] + "|md5|" + listedSizes[i] + "|0\n";
+        File.WriteAllText(Path.Combine(root, "codebak.txt"), list);
         File.WriteAllText(Path.Combine(root, "codebakcomplete.txt"), "");
+    }
+
+    /// <summary>
+    /// Asserts that each marker is found later in the log than the one before; a missing marker
+    /// gives FindIndex -1, which fails at > last even for the first one, since last starts at -1.
+    /// </summary>
+    static void AssertInOrder(TestHost host, params string[] markers)
+    {
+        int last = -1;
+        foreach (string text in markers)
+        {
+            int at = host.Log.FindIndex(line => line.Contains(text));
+            Assert.True(at > last, text);
+            last = at;
+        }
+    }
+
+    /// <summary>The step each progress_bar line reports: the text after its last space.</summary>
+    static List<string> ProgressSteps(TestHost host)
+    {
+        return host.Lines("[ui] progress_bar: ").ConvertAll(line => line.Substring(line.LastIndexOf(' ') + 1));
     }
 
     /// <summary>
@@ -70,20 +109,9 @@
     {
         using (TestHost host = new TestHost())
         {
-            // Each marker must be found later in the log than the one before; a missing marker
-            // gives FindIndex -1, which fails at > last even for the first one, since last starts
-            // at -1.
-            string[] order = { "检查本地外部数据目录下的资源文件", Unpacked, "[lua] NE.Director.OnStartup\tGame\t127.0.0.1\t30010" };
-            int last = -1;
-            foreach (string text in order)
-            {
-                int at = host.Log.FindIndex(line => line.Contains(text));
-                Assert.True(at > last, text);
-                last = at;
-            }
+            AssertInOrder(host, Checking, Unpacked, Started);
             // Each archive's entries move the extract panel's bar on their own.
-            Assert.Equal(new[] { "50/100", "100/100", "50/100", "100/100" },
-                host.Lines("[ui] progress_bar: ").ConvertAll(line => line.Substring(line.LastIndexOf(' ') + 1)));
+            Assert.Equal(new[] { "50/100", "100/100", "50/100", "100/100" }, ProgressSteps(host));
             // Files the unpack and update setup leave in the data folder; conf.zip itself is not
             // left behind.
             foreach (string file in new[] { "update.txt", "need_update.txt", "res_version.txt", "assets.txt", "version.txt", "conf/envconf.txt", "agentres/notice.txt" })
@@ -107,6 +135,31 @@
             Relaunch(host);
             Assert.Empty(host.Lines(Unpacked));
             Assert.Empty(host.Lines("[ui] progress_bar"));
+            Assert.True(File.Exists(Path.Combine(host.DataPath, "kept.txt")));
+        }
+    }
+
+    [Fact]
+    public void Relaunch_WithAnOlderExtractedVersion_WipesAndUnpacksAgain()
+    {
+        using (TestHost host = new TestHost())
+        {
+            // Data left by an older build: its version.txt is behind the packaged 1.0.1, and
+            // kept.txt is a file no package knows about.
+            File.WriteAllText(Path.Combine(host.DataPath, "version.txt"), "1.0.0.20240101.a\n");
+            File.WriteAllText(Path.Combine(host.DataPath, "kept.txt"), "");
+            Relaunch(host);
+            // The folder is wiped and the whole chain runs again, in the same order as a first
+            // launch, with the same progress steps.
+            Assert.False(File.Exists(Path.Combine(host.DataPath, "kept.txt")));
+            AssertInOrder(host, Checking, Unpacked, Started);
+            Assert.Equal(new[] { "50/100", "100/100", "50/100", "100/100" }, ProgressSteps(host));
+            // The unpacked folder carries the packaged version again, so a further launch keeps it.
+            Assert.Equal("1.0.1.20240601.a", File.ReadAllText(Path.Combine(host.DataPath, "version.txt")).Trim());
+            Assert.Equal(1, Version.APPLICATION_REVISE);
+            File.WriteAllText(Path.Combine(host.DataPath, "kept.txt"), "");
+            Relaunch(host);
+            Assert.Empty(host.Lines(Unpacked));
             Assert.True(File.Exists(Path.Combine(host.DataPath, "kept.txt")));
         }
     }
@@ -158,6 +211,10 @@
     [InlineData("1.0.0.20240101.a", "1.0.1.20240601.a", true, false, 1)]
     // Extracted data as new or newer: kept, its own version applies.
     [InlineData("1.0.5.20250101.b", "1.0.1.20240601.a", true, true, 5)]
+    // Extracted data exactly as new as Resources: kept.
+    [InlineData("1.0.1.20240601.a", "1.0.1.20240601.a", true, true, 1)]
+    // No StreamingAssets text and newer extracted data: kept, its own version applies.
+    [InlineData("1.0.5.20250101.b", "", true, true, 5)]
     // StreamingAssets newer than Resources and the extracted data: wiped, StreamingAssets' applies.
     [InlineData("1.0.2.20240701.a", "1.0.3.20240801.a", true, false, 3)]
     // StreamingAssets newer than Resources but not than the extracted data: kept.
@@ -168,6 +225,8 @@
     [InlineData("1.0", "1.0.1.20240601.a", true, false, 1)]
     // Without the unpack check nothing is wiped.
     [InlineData("1.0.0.20240101.a", "1.0.1.20240601.a", false, true, 0)]
+    // Without the check even a missing version.txt wipes nothing.
+    [InlineData(null, "1.0.1.20240601.a", false, true, 0)]
     public void VersionCheck_KeepsOrWipesTheDataFolder(string extracted, string streams, bool check, bool kept, int revise)
     {
         using (TestHost host = new TestHost(false))
@@ -256,6 +315,31 @@
             Assert.Equal("damaged", File.ReadAllText(target));
             // This log line, written once, marks the rejected backup.
             Assert.Single(host.Lines("游戏备份的代码有问题了"));
+        }
+    }
+
+    [Fact]
+    public void Codebak_EveryListedFileIsRestoredNotOnlyTheFirst()
+    {
+        using (TestHost host = new TestHost())
+        {
+            string[] files = { "conf/readme.txt", "conf/second.txt" };
+            string[] good = { "the good copy", "another good copy" };
+            for (int i = 0; i < files.Length; i++)
+            {
+                string backup = Path.Combine(host.DataPath, "codebak", files[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                File.WriteAllText(backup, good[i]);
+                File.WriteAllText(Path.Combine(host.DataPath, files[i]), "damaged");
+            }
+            // Both listed sizes match their backups, 13 and 17 characters, so both are accepted.
+            WriteCodebakList(host.DataPath, files, new long[] { good[0].Length, good[1].Length });
+            Relaunch(host);
+            for (int i = 0; i < files.Length; i++)
+                Assert.Equal(good[i], File.ReadAllText(Path.Combine(host.DataPath, files[i])));
+            Assert.Empty(host.Lines("游戏备份的代码有问题了"));
+            // Startup goes on after the restore, once.
+            Assert.Single(host.Lines("[lua] NE.Director.OnStartup"));
         }
     }
 
@@ -366,6 +450,17 @@
                     for (int i = 0; i < 100; i++)
                         Assert.Equal("[lua] NE.ObjectHandler.OnObjectWasAwakened\t" + i + "\tt" + t, lines[i]);
                 }
+                // The frame drained the queue: a further frame hands nothing to Lua again.
+                host.Frames(1);
+                Assert.Equal(200, host.Lines("OnObjectWasAwakened").Count);
+                // An event raised after that waits for the next frame and arrives alone.
+                Thread late = new Thread(() => objects.AddEvent(100, "late"));
+                late.Start();
+                late.Join();
+                Assert.Equal(200, host.Lines("OnObjectWasAwakened").Count);
+                host.Frames(1);
+                Assert.Equal(new[] { "[lua] NE.ObjectHandler.OnObjectWasAwakened\t100\tlate" }, host.Lines("\tlate"));
+                Assert.Equal(201, host.Lines("OnObjectWasAwakened").Count);
                 Assert.All(threads, id => Assert.Equal(main, id));
             }
             finally
